Moving a Smith marker from code means setting RealValue and then ImgValue, so it passes through a point nobody asked for. Give callers a public SetRealImgValue(real, img) that moves it to the new complex value as a single position change. Both properties keep working as they do.

A Smith marker's position is one complex value, but callers can only change it through two separate dependency properties. The callback for the real part passes the new real value together with the stored m_dImg to SetValues, so when a caller sets RealValue it works with one new part and one old part. It can't know that a new imaginary value is about to follow. Since property changes all funnel into SetValues, each half of a move is treated as a position in its own right.

Take a marker at 1, 1 that should go to 3, 4. Today, setting RealValue to 3 calls SetValues(3, 1, false, true), and only the later ImgValue assignment brings in the 4. The point 3, 1 is never wanted, yet it is probably mapped to the screen and announced to subscribers like any other. With SetRealImgValue(3, 4) there is one outer call, SetValues(3, 4, false, true), and the pair arrives whole.

I want the new method to be a thin public entry to SetValues, with the same two flags the callback uses. Holding back the property callbacks until both parts are set would need extra state and would change what existing assignments do. Exposing SetValues itself would also publish the force flag, which callers have no use for. Passing false for that flag means repeating the current pair doesn't redo the mapping, and changing only one part works too. During a drag the values are only stored, so the next drag step replaces them; the method's summary should say so, because a caller could otherwise expect the marker to jump.

The comment at the top of the file lists what leads into SetValues, so it has to name the new route as well. A test should subscribe to PositionChanged on a marker attached to an axis, move it from 1, 1 to 3, 4, and check that no notice carries 3, 1 and that both properties read back the new values. I still have to check that the base class has no member with the same name.

@@ -3,8 +3,8 @@
  * The value is held in m_dReal and m_dImg and mirrored into the RealValue and ImgValue dependency
  * properties. m_coord holds the matching screen point, computed through the axis's ValueToCoord.
  * Dragging runs the other way, turning a screen point into values with CoordToValue. Property
- * changes, owner updates and deserialization all funnel into SetValues, and drags report progress
- * through the PositionChanged event.
+ * changes, SetRealImgValue, owner updates and deserialization all funnel into SetValues, and drags
+ * report progress through the PositionChanged event.
  */
 using System;
 using System.ComponentModel;
@@ -376,6 +376,18 @@
             marker.SetValues(real, marker.m_dImg, false, true);
         }
 
+        /// <summary>
+        /// Moves the marker to a new complex value in one step. Setting RealValue and ImgValue one
+        /// after the other passes through a point that pairs a new part with an old one. An
+        /// unchanged pair does not redo the mapping. During a drag the values are only stored, and
+        /// the next drag step replaces them.
+        /// </summary>
+        [Description("Sets the real and imaginary values of event together, as a single position change.")]
+        public void SetRealImgValue(double real, double img)
+        {
+            SetValues(real, img, false, true);
+        }
+
         [Description("Gets or sets Imaginary value of event. This is a dependency property.")]
         public double ImgValue
         {
